The ability handler can only answer about an exact grade, tier and level. Nothing tells a caller what comes after the current step or whether the top has been reached. A caller has to guess with "level + 1" and then step into the next tier or grade by hand, even though the growth table is keyed maps whose keys need not be contiguous or start at 1. A wrong guess lands on an entry that does not exist. The handler should answer, from the loaded table, which entry follows a given one and whether the given one is already the last.

Today the growth table is reached only through GetAbilityConfig. It does three nested MapFieldConvert.objectValue lookups: AbilityGrowthConfig by grade, then Tiers by tier, then Levels by level. GetEffectTime reads EffectTime from whatever that returns. Both need exact coordinates. When a foreman's ability levels up, something has to work out the next triple, and nothing in this handler does that. Callers already pass Grade, Tier and Level straight through to GetEffectTime, so the coordinates exist. Only the knowledge of how they advance is missing.

The cause is the shape of the data. Every layer is a map keyed by int, not a list. "Next level" is therefore not level + 1. It is the smallest level key greater than the current one. When the tier runs out, it is the first level of the next tier key. When the grade runs out, it is the first tier and first level of the next grade key. If a caller guesses (2, 1, 6) when tier 1 ends at 5, the innermost objectValue probably returns null for the missing key. If a caller guesses a tier or grade that does not exist, the .Tiers or .Levels dereference on the outer result probably throws. Either way the mistake shows up far from where it was made.

I want to keep this in the handler that owns the table. I will add a TryGetNextLevel method that returns the following (grade, tier, level) through out parameters, and returns false when the given step is the last one. Two thin wrappers sit on top of it. IsMaxLevel is its negation. GetNextAbilityConfig resolves the next step through the existing GetAbilityConfig and returns null at the top. A private generic helper, TryGetNextKey, scans a MapField<int, TValue> for the smallest key strictly greater than a given value. It works at every layer without naming the value types of the grade and tier maps, which are protobuf-generated. The file already imports Google.Protobuf.Collections, so MapField is available. The grade and tier values come out of TryGetValue with out var or from the indexer, so no generated type name appears.

I could instead precompute a flattened, ordered list of every (grade, tier, level) in OnLoadConfig, next to the _abilityDatas refill, and index into it. That adds state that must stay in step with ConfigRoot on every reload. The walk is cheap and runs on level-up, not every frame. Reading ConfigRoot directly means the answer always matches the table that was last parsed. I also leave GetAbilityConfig's exact-lookup behaviour as it is. Callers rely on it, and turning its failures into nulls is a different job.

The walk goes from the inside out. First, if the grade and tier both exist, I look for a higher level in the same tier. Next, still inside that grade, I step through tier keys above the current tier. I take the first tier that has any level, and empty tiers are skipped. Finally I step through grade keys above the current grade. In each, I take its first non-empty tier and that tier's first level. If the given grade or tier is missing, the walk still moves on to the next existing key above it. It does not stop at the missing one. That is the friendliest reading of coordinates that fall between entries.

TryGetNextKey sets next to after when it finds nothing, so the out parameter is always assigned. This matters in the loops that pass the same variable as both the input and the out, such as candidateTier and candidateGrade. Failure leaves the variable where it was and the loop ends. The level search starts from int.MinValue to mean "first key". In the tier and grade loops a failed search overwrites nextLevel with int.MinValue, so before returning false I reset nextLevel to the input level. All three outputs then equal the input at the top. nextGrade and nextTier are only assigned on success, so they keep their initial values on failure.

Take a table where grade 2 has tiers 1 and 2, each with levels 1 to 5, and grade 3 has tier 1 with levels 1 to 3. Today the only thing a caller can do for (2, 1, 5) is guess (2, 1, 6), and GetAbilityConfig then most likely yields null. With the new lookup, (2, 1, 5) gives (2, 2, 1) and true. (2, 2, 5) gives (3, 1, 1), and (2, 1, 3) gives (2, 1, 4). (3, 1, 3) gives false with the outputs left at (3, 1, 3), IsMaxLevel(3, 1, 3) is true, and GetNextAbilityConfig(3, 1, 3) is null. If levels in a tier were keyed 10, 20 and 30, then (…, 10) would give 20, not 11.

Nothing existing changes behaviour. GetCacheData, GetAbilityConfig and GetEffectTime keep their signatures and results, so the foreman code keeps compiling and getting the same values. I will extend the header comment to say the handler can also find the step after a given one. I will also add a line to the comment inside GetAbilityConfig saying keys need not be contiguous, so callers should not compute neighbours by arithmetic. Otherwise that comment's worked example invites exactly that.

The new methods read ConfigRoot, as GetAbilityConfig already does. They share its precondition that a config has been loaded, and I keep the same contract rather than adding a separate guard.

A test should build a small AbilityConfigRoot by hand and pin down several cases. One is the in-tier advance. Another is the tier rollover, including an empty tier between two populated ones. Then the grade rollover, non-contiguous keys such as 10/20/30, and a starting grade or tier that is absent from the table. Finally the top-of-table case, where TryGetNextLevel returns false with unchanged outputs, IsMaxLevel returns true and GetNextAbilityConfig returns null. It should also check that GetNextAbilityConfig returns the same object as GetAbilityConfig at the computed coordinates.

@@ -2,7 +2,8 @@
  * Loads the ability table from the protobuf asset "ability.bytes" and copies its Config map into a
  * dictionary keyed by ability id. GetAbilityConfig walks the growth table by grade, then tier,
  * then level. OnInit must run before OnLoadConfig, because OnInit creates the dictionary that the
- * load fills.
+ * load fills. TryGetNextLevel finds the step that follows a given grade, tier and level by key order,
+ * rolling over into the next tier and then the next grade, so callers never guess coordinates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,11 +80,67 @@
     public AbilityAttributeLevelConfig GetAbilityConfig(int grade, int tier, int level)
     {
         // Three nested lookups. For example, (2, 1, 5) reads
-        // AbilityGrowthConfig[2].Tiers[1].Levels[5].
+        // AbilityGrowthConfig[2].Tiers[1].Levels[5]. Keys need not be contiguous, so neighbours must
+        // come from TryGetNextLevel rather than from level + 1.
         return MapFieldConvert.objectValue(
             MapFieldConvert.objectValue(
                 MapFieldConvert.objectValue(ConfigRoot.AbilityGrowthConfig, grade).Tiers, tier).Levels, level);
 
+    }
+
+    /// <summary>
+    /// 获取下一步的阶级、阶与等级
+    /// </summary>
+    /// <param name="grade">阶级</param>
+    /// <param name="tier">阶</param>
+    /// <param name="level">等级</param>
+    /// <returns>已是最高等级时返回 false，输出保持为输入值</returns>
+    public bool TryGetNextLevel(int grade, int tier, int level, out int nextGrade, out int nextTier, out int nextLevel)
+    {
+        nextGrade = grade;
+        nextTier = tier;
+        nextLevel = level;
+
+        if (ConfigRoot.AbilityGrowthConfig.TryGetValue(grade, out var gradeConfig))
+        {
+            // A higher level inside the same tier.
+            if (gradeConfig.Tiers.TryGetValue(tier, out var tierConfig)
+                && TryGetNextKey(tierConfig.Levels, level, out nextLevel))
+            {
+                return true;
+            }
+
+            // The first level of a later, non-empty tier in the same grade.
+            int candidateTier = tier;
+            while (TryGetNextKey(gradeConfig.Tiers, candidateTier, out candidateTier))
+            {
+                if (TryGetNextKey(gradeConfig.Tiers[candidateTier].Levels, int.MinValue, out nextLevel))
+                {
+                    nextTier = candidateTier;
+                    return true;
+                }
+            }
+        }
+
+        // The first tier and level of a later grade.
+        int candidateGrade = grade;
+        while (TryGetNextKey(ConfigRoot.AbilityGrowthConfig, candidateGrade, out candidateGrade))
+        {
+            var candidateConfig = ConfigRoot.AbilityGrowthConfig[candidateGrade];
+            int firstTier = int.MinValue;
+            while (TryGetNextKey(candidateConfig.Tiers, firstTier, out firstTier))
+            {
+                if (TryGetNextKey(candidateConfig.Tiers[firstTier].Levels, int.MinValue, out nextLevel))
+                {
+                    nextGrade = candidateGrade;
+                    nextTier = firstTier;
+                    return true;
+                }
+            }
+        }
+
+        nextLevel = level;
+        return false;
     }
 
     public int GetEffectTime(int grade, int tier, int level)
@@ -91,4 +148,44 @@
         // Reads EffectTime from the level entry that GetAbilityConfig resolves.
         return GetAbilityConfig(grade, tier, level).EffectTime;
     }
+
+    /// <summary>
+    /// 是否已是最高等级
+    /// </summary>
+    public bool IsMaxLevel(int grade, int tier, int level)
+    {
+        int nextGrade, nextTier, nextLevel;
+        return !TryGetNextLevel(grade, tier, level, out nextGrade, out nextTier, out nextLevel);
+    }
+
+    /// <summary>
+    /// 获取下一步对应的属性，已是最高等级时返回 null
+    /// </summary>
+    public AbilityAttributeLevelConfig GetNextAbilityConfig(int grade, int tier, int level)
+    {
+        int nextGrade, nextTier, nextLevel;
+        if (!TryGetNextLevel(grade, tier, level, out nextGrade, out nextTier, out nextLevel))
+        {
+            return null;
+        }
+        return GetAbilityConfig(nextGrade, nextTier, nextLevel);
+    }
+
+    /// <summary>
+    /// Smallest key strictly greater than after; next stays equal to after when there is none.
+    /// </summary>
+    private static bool TryGetNextKey<TValue>(MapField<int, TValue> map, int after, out int next)
+    {
+        bool found = false;
+        next = after;
+        foreach (int key in map.Keys)
+        {
+            if (key > after && (!found || key < next))
+            {
+                next = key;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
